When a removed node gets its position back, the limits passed in are only honoured if the node has no neighbors. With neighbors, the result can land outside those limits. An even number of neighbors also always yields the higher of the two middle positions, which pulls results one way, and a one-sided neighborhood comes back reordered.

The position should always respect valid limits, favour the middle of the allowed range when several positions suit the neighbors equally well, and leave the passed neighborhoods untouched. If the limits coincide or cross, their middle should be used.

The method position takes two neighborhoods, b and a, and two limits, lowerb and upperb. The limits are read in exactly one branch: when both lists are empty, the result is the middle, (upperb + lowerb) / 2. In every other branch the answer comes from median, which knows nothing about the limits. A node with even one neighbor can therefore be placed below lowerb or above upperb, and nothing afterwards in this method corrects it.

That looks like a real gap, not a deliberate choice. A signature that asks for a lower and an upper limit suggests the answer lies between them, and the empty case already treats them that way. Whoever uses the result probably relies on the range, because a position outside it can conflict with whatever set the limits. I cannot confirm that from these lines, so how the result is consumed still has to be checked.

The second weakness is in median. It sorts, steps forward neighborhood.l / 2 times and returns that element. For an odd count this is the true middle. For an even count there are two middle elements and it always takes the higher one. That is a valid median, since the summed distance to all neighbors is the same anywhere between the two, but the fixed choice pushes every such result upwards for no reason.

The third is a side effect. The sort runs directly on the list that median receives. If both neighborhoods have entries, that list is the temporary union newN and no harm is done. If only one side has entries, position hands b or a straight to median, so the list owned by the caller is reordered. Whether its order changes thus depends on whether the other side happens to be empty, which is an unpleasant thing to have to know.

A concrete case: b holds 2 and 9, a holds 4 and 12, and the limits are 0 and 6. The present code sorts the union to 2, 4, 9, 12, steps forward twice and returns 9, three beyond the upper limit. With the new code the middle of the limits is 3, the two middle positions are 4 and 9, and the point of that span closest to 3 is 4. That is inside the limits, so 4 is the answer. The summed distance is 15 at both 4 and 9, so the neighbors lose nothing.

A one-sided case shows the other half. With b holding only 1, a empty and limits 3 and 8, the present code returns 1. The new code starts from the middle 5, moves to 1 because that is the only median, and then comes back to 3, the nearest permitted position. The neighbor gets as close as the limits allow, which is what I want when both cannot be satisfied.

The smallest remedy would be to clamp the present result. It would repair the range, but in the first example it gives 6, where the summed distance is 4 + 3 + 2 + 6, again 15. That happens to tie because 6 still lies between the two middle elements. It would still favour the high end whenever both middle elements are allowed, and it would still reorder a one-sided list. So I prefer to rework the calculation as a whole.

The order of the two steps matters for correctness. The summed distance falls up to the lower median, is flat to the upper median, and then rises. Taking the point of the flat stretch nearest to the middle of the limits, then restricting that to the limits, always gives a best permitted position. If the flat stretch and the range overlap, the first step already lands in the overlap. If they do not, the second step picks the limit closest to the flat stretch.

For the data itself I gather both neighborhoods into a plain int array and sort that. One path then serves all non-empty combinations, so the two branches that pass b or a on their own have no purpose left. The copy is what keeps the caller's lists intact. It costs one array per call, which is comparable to the union list already built for the two-sided case and avoids boxing each value again.

The conversion of each entry stays the same expression as in median today, ui.N applied to the nullable integer. I do not want to replace it with a direct cast, because an entry that is null would then fail in a way that depends on the cast instead of on ui.N. PositionComparer exists to order boxed values through Fr.j. With integers in an array the natural ascending order is enough, so the comparer can go; Fr.j is probably the same ascending comparison, judging by its use for a sort that is meant to find the middle.

Limits that coincide or cross need a decision. If they are equal, only one value is permitted and the middle is that value. If lowerb is greater than upperb, no position satisfies both, and a clamp would silently favour whichever side it tests first. I return the middle in that situation, the same value the empty case gives now. This does change the outcome for crossed limits with neighbors, where the median is returned at present, so it belongs in the description of the behaviour.

Several results do not move. Without neighbors the value is still (upperb + lowerb) / 2, with the same integer rounding. With an odd number of neighbors and a median inside a valid range, the outcome is that same median: 2, 5 and 9 with limits 0 and 10 give 5 before and after. The middle also always lies within a proper range, even for negative limits, so using it as the preferred value never introduces a violation of its own.

The comment in median warns that an empty list yields no element. That concern carries over, since an empty array has no middle either, but position returns before reaching median when the count is zero. I keep a short remark on the precondition. The index pair, (length - 1) / 2 and length / 2, coincides for odd counts and names the two middle elements for even ones, so no separate parity branch is needed.

Since position is private, a test probably has to reach it by reflection or through whatever drives the class. It should pin the two worked examples, 4 and 3, the odd case at 5, and the empty case at the middle. It should also cover a median above upperb, equal and crossed limits, and an unsorted one-sided list, for instance 9 then 2, checking that its order is still 9 then 2 afterwards. An even count whose two middles straddle the middle of the range should return that middle.

@@ -102,54 +102,74 @@
         }
         /**
          * Determines a position from the positions of the neighbors.
+         * The result lies within the bounds and is as close to all neighbors as the bounds allow.
+         * If several positions are equally close, the one nearest to the middle of the bounds is
+         * used. If the bounds coincide or cross, the result is their middle.
+         *
+         * @param b the positions of the first neighborhood, which are not modified
+         * @param a the positions of the second neighborhood, which are not modified
+         * @param lowerb the smallest allowed position
+         * @param upperb the largest allowed position
+         * @return the position to use
          */
         private int position(Ft b, Ft a, int lowerb, int upperb) {
-            Ft newN = new Ft();
-            if (b.l == 0 && a.l == 0) {
-                return (upperb + lowerb) / 2;
-            }
-            if (b.l > 0 && a.l == 0) {
-                return median(b);
-            }
-            if (b.l == 0 && a.l > 0) {
-                return median(a);
+            int count = b.l + a.l;
+            int middle = (upperb + lowerb) / 2;
+            // Without neighbors, or without room between the bounds, only the middle is left.
+            if (count == 0 || lowerb >= upperb) {
+                return middle;
             }
             // new neighborhood is union of neighborhoods.
-            for (Fp cursor = b.o(); cursor.l; cursor.D()) {
-                int? i = (int?)cursor.C;
-                newN.Add((object)i);
-            }
-            for (Fp cursor = a.o(); cursor.l; cursor.D()) {
-                int? i = (int?)cursor.C;
-                newN.Add((object)i);
-            }
-            return median(newN);
+            // It is built in an array so that sorting does not reorder the given lists.
+            int[] positions = new int[count];
+            int next = collect(b, positions, 0);
+            collect(a, positions, next);
+            System.Array.Sort(positions);
+            // The bounds take precedence over the neighbors if both cannot be satisfied.
+            return clamp(median(positions, middle), lowerb, upperb);
         }
 
         /**
-         * Finds the median position of the given neighborhood.
+         * Copies the positions of the given neighborhood into the array.
+         *
+         * @param neighborhood the neighborhood to read
+         * @param positions the array to fill
+         * @param start the index of the first position to write
+         * @return the index after the last position written
          */
-        private int median(Ft neighborhood) {
-            // sort positions
-            neighborhood.e(new PositionComparer());
-            Fp cursor = neighborhood.o();
-            // find middle element
-            for (int i = 0; i < neighborhood.l / 2; i++) {
-                cursor.D();
+        private int collect(Ft neighborhood, int[] positions, int start) {
+            int next = start;
+            for (Fp cursor = neighborhood.o(); cursor.l; cursor.D()) {
+                positions[next] = ui.N((System.IConvertible)(int?)cursor.C);
+                next++;
             }
-            // Calling this with an empty list gives no element here, so callers must pass at least
-            // one position.
-            return ui.N((System.IConvertible)(int?)cursor.C);
+            return next;
         }
 
-        private sealed class PositionComparer : System.Collections.IComparer {
-            public PositionComparer() {
+        /**
+         * Finds the median of the given sorted positions that is nearest to the target.
+         * Callers must pass at least one position.
+         */
+        private int median(int[] positions, int target) {
+            // An even number of positions has two middle elements, and every value between them
+            // is a median. For an odd number both indices denote the same element.
+            int low = positions[(positions.Length - 1) / 2];
+            int high = positions[positions.Length / 2];
+            return clamp(target, low, high);
+        }
+
+        /**
+         * Returns the value between low and high (both inclusive) that is nearest to the given
+         * value. Requires that low is not greater than high.
+         */
+        private int clamp(int value, int low, int high) {
+            if (value < low) {
+                return low;
             }
-            public int Compare(object o1, object o2) {
-                int? i1 = (int?)o1;
-                int? i2 = (int?)o2;
-                return Fr.j(ui.N((System.IConvertible)i1), ui.N((System.IConvertible)i2));
+            if (value > high) {
+                return high;
             }
+            return value;
         }
     }
 }
